Recording a title match result is spelled out several times over in TitleMatch_Data. The rules for starting a new reign (the 1000-record limit, the champion's name, the first defense count and the date) exist in three copies. The step that turns a normal, tournament or league outcome into a belt change exists in three more. A rule changed in one copy can easily be missed in another, and belts would then keep different histories depending on match mode. Each rule should live in one place, with recorded data, return values and public methods staying exactly as they are.

Two pieces of logic are repeated here, and both belong to the same job: writing a match result into the belt. The first is the creation of a reign record. The second is the choice between counting a defense and installing new holders. I want each of them stated once, with nothing observable changing.

The reign record comes first. Three places end with the same block. If titleMatch_Record_Data.Count is below 1000, it creates a TitleMatch_Record_Data, sets Champion from GetCurrentTitleHolderName(), sets Username, sets DefenseCount to 1, fills the date through Misc.GetDate and appends the record. Only the user name varies: two copies store user_name and the one that reads en_data stores string.Empty.

The second repetition is the switch on update_type. RecordData_Normal, RecordData_Tournament and the league path each call ChampionDefended() for Defended, call UpdateChampion for NewChampion and ChampionChanged, and do nothing for None or anything else. Normal and Tournament match to the letter after the line that computes update_type. The league copy differs only in its arguments: it passes CornerSide.Blue and wlist[champ_entry_idx].

None of these copies is wrong today. The weakness is that the limit of 1000 and the starting DefenseCount of 1 are policies of the belt, not of a match mode, yet they are written out per mode. If the limit moves in one copy and not in the others, two belts with equally long histories start behaving differently, and nothing in the code points at the forgotten copy.

So I add two private methods. AddReignRecord takes the user name and holds the whole guarded block. ApplyBeltUpdate takes the update type, the winning side, the entry array and the user name, and holds the switch. Both are instance methods without an access modifier, which keeps them private, so the surface that callers see does not grow.

I considered passing the champion's name into AddReignRecord as well. That would turn a rule into something each caller must repeat, because all three copies obtain the name from GetCurrentTitleHolderName() in the same way. The existing comment in UpdateChampion explains that holders are written first because that name is read from slot 0. The order therefore matters, and I state it on the new method and keep a short reminder in UpdateChampion, where the call follows the loop that fills the slots.

Another route is to merge the routines that write the holders. I decide against it because their sources really differ. One reads costume_no and isSecond from a wlist position, one reads costumeIdx from en_data and always clears IsSecond, and one writes a lone winner into slot 0 from wid and cos_idx. Folding these together needs flags or an intermediate structure, and the result is harder to follow than three short loops. Only the tails are truly the same, so only the tails are shared.

I also do not fold the outcome decision into ApplyBeltUpdate. RecordData_Normal asks CheckUpdateChampion, RecordData_Tournament asks IsUpdateChampion_Tournament, and the league path asks IsUpdateChampion_LeagueTournament. Those are different questions with different inputs. The new method starts once the answer is known, and the recording methods still hand that same update_type onward. The lone-winner path does not fit ApplyBeltUpdate either, since it installs a holder from an id and a costume index and not from a four-entry array. It shares the reign record only.

The league path needs the most care. IsLastChampionPadControl_LeagueTournament( wlist ) has to run before the holders are replaced, and its comment says so by pointing at the switch below. That switch goes away, so the comment has to speak of the belt update instead. The call itself stays ahead of ApplyBeltUpdate. The note about Blue making UpdateChampion read entries 0-3 still holds, because ApplyBeltUpdate forwards win_side untouched, so I keep it beside the call.

One small difference in evaluation exists there. As the argument for UpdateChampion, wlist[champ_entry_idx] used to be evaluated only in the branch that makes that call, and it now becomes an argument evaluated for every outcome. An out-of-range index would matter only if nothing had used it earlier. The ids in mlist, which feed IsUpdateChampion_LeagueTournament just above, probably come from that same team, so the index is most likely exercised already. That is worth checking once when the change is made.

As an example, take a belt with 0 records and a normal match whose update_type is NewChampion. Under the present lines the switch calls UpdateChampion, the slots are filled, 0 is below 1000, and one record is appended with DefenseCount 1 and the given user name. Under the new lines ApplyBeltUpdate calls UpdateChampion with the same arguments, and AddReignRecord performs the same test and appends the same record. The count goes from 0 to 1 either way, and NewChampion is returned.

Now take the limit. With 999 records a change of champion appends one more and the count becomes 1000. With 1000 records the condition is false, so the holders still change while the list stays at 1000 and its last entry remains the old one. Both results hold before and after, because the comparison moves over unchanged as Count < 1000. I keep the explanation of that case with the condition, so it now covers all three paths where previously only one copy carried it.

The outside program should notice nothing. Menu_Result calls RecordData_Normal and RecordData_Tournament with four arguments and keeps the returned type in GlobalParam.beltUpdateType. Those signatures and return values stay put. No field is added to the class either, so the save format has no reason to move.

A test should pin the shared rules through each entry path. For every mode, a change of champion from an empty history should leave one record with DefenseCount 1 and the right Username, which is empty on the path that reads en_data. At 1000 records the holders should change while the count stays at 1000. A Defended outcome should add no record, and None should leave both the holders and the history alone. For the league path, a case where the previous champion is human-controlled and loses should confirm that the check on the old holders still happens before they are overwritten.

@@ -544,6 +544,27 @@
 
 	//----------------------------------------
 
+	/// <summary>
+	/// Starts a new reign for the holders already written to the slots; the Champion name is read
+	/// from slot 0. Once 1000 records exist nothing is added, so GetLatestMatchRecord keeps
+	/// returning the old last entry.
+	/// </summary>
+	void AddReignRecord( string user_name )
+	{
+		if ( titleMatch_Record_Data.Count < 1000 )
+		{
+			var recData = new TitleMatch_Record_Data();
+
+			recData.Champion = GetCurrentTitleHolderName();
+			recData.Username = user_name;
+			recData.DefenseCount = 1;
+
+			Misc.GetDate( recData.date );
+
+			titleMatch_Record_Data.Add( recData );
+		}
+	}
+
 	public void UpdateChampion( CornerSide win_side, GlobalParam.WRESTLER_DATA[] wlist, string user_name )
 	{
 		// Red winners are read from wlist entries 4-7; every other side reads entries 0-3.
@@ -568,21 +589,8 @@
 			IsSecond[i] = wlist[pos].isSecond;
 		}
 
-		// Holders are written first because the record's Champion name is read from slot 0. Once
-		// 1000 records exist the holders still change but no record is added, so
-		// GetLatestMatchRecord keeps returning the old last entry.
-		if ( titleMatch_Record_Data.Count < 1000 )
-		{
-			var recData = new TitleMatch_Record_Data();
-
-			recData.Champion = GetCurrentTitleHolderName();
-			recData.Username = user_name;
-			recData.DefenseCount = 1;
-
-			Misc.GetDate( recData.date );
-
-			titleMatch_Record_Data.Add( recData );
-		}
+		// Holders are written first because the record's Champion name is read from slot 0.
+		AddReignRecord( user_name );
 	}
 
 	public void UpdateChampion_FP( FP_WrestlerEntryData[ , ] wlist, CornerSide champ_side )
@@ -602,19 +610,8 @@
 			IsSecond[i] = false;
 		}
 
-		if ( titleMatch_Record_Data.Count < 1000 )
-		{
-			var recData = new TitleMatch_Record_Data();
-
-			recData.Champion = GetCurrentTitleHolderName();
-			// No user name is recorded for this path, and IsSecond is always cleared above.
-			recData.Username = string.Empty;
-			recData.DefenseCount = 1;
-
-			Misc.GetDate( recData.date );
-
-			titleMatch_Record_Data.Add( recData );
-		}
+		// No user name is recorded for this path, and IsSecond is always cleared above.
+		AddReignRecord( string.Empty );
 	}
 
 	//----------------------------------------
@@ -634,18 +631,7 @@
 		CtrlNo[0] = MenuPadKind.COM;
 		Costume[0] = cos_idx;
 
-		if ( titleMatch_Record_Data.Count < 1000 )
-		{
-			var recData = new TitleMatch_Record_Data();
-
-			recData.Champion = GetCurrentTitleHolderName();
-			recData.Username = user_name;
-			recData.DefenseCount = 1;
-
-			Misc.GetDate( recData.date );
-
-			titleMatch_Record_Data.Add( recData );
-		}
+		AddReignRecord( user_name );
 	}
 
 	public void ChampionDefended()
@@ -1080,11 +1066,12 @@
 		}
 	}
 
-	public BeltUpdateType RecordData_Normal( GlobalParam.WRESTLER_DATA[] wlist, CornerSide win_side, MatchResultEnum res_type, string user_name )
-	{
-		// Decides the outcome and then applies it. The returned type is what the caller passes to
-		// GetResultPrdKind.
-		BeltUpdateType update_type = CheckUpdateChampion( win_side, res_type, wlist );
+	/// <summary>
+	/// Writes a decided outcome to the belt: a defense raises the newest reign's count, a new or
+	/// changed champion replaces the holders, and None leaves the belt alone.
+	/// </summary>
+	void ApplyBeltUpdate( BeltUpdateType update_type, CornerSide win_side, GlobalParam.WRESTLER_DATA[] wlist, string user_name )
+	{
 		switch ( update_type )
 		{
 		case BeltUpdateType.Defended:
@@ -1100,6 +1087,14 @@
 		default:
 			break;
 		}
+	}
+
+	public BeltUpdateType RecordData_Normal( GlobalParam.WRESTLER_DATA[] wlist, CornerSide win_side, MatchResultEnum res_type, string user_name )
+	{
+		// Decides the outcome and then applies it. The returned type is what the caller passes to
+		// GetResultPrdKind.
+		BeltUpdateType update_type = CheckUpdateChampion( win_side, res_type, wlist );
+		ApplyBeltUpdate( update_type, win_side, wlist, user_name );
 
 		return update_type;
 	}
@@ -1107,21 +1102,7 @@
 	public BeltUpdateType RecordData_Tournament( GlobalParam.WRESTLER_DATA[] wlist, CornerSide win_side, MatchResultEnum res_type, string user_name )
 	{
 		BeltUpdateType update_type = IsUpdateChampion_Tournament( win_side, res_type, wlist );
-		switch ( update_type )
-		{
-		case BeltUpdateType.Defended:
-			ChampionDefended();
-			break;
-
-		case BeltUpdateType.NewChampion:
-		case BeltUpdateType.ChampionChanged:
-			UpdateChampion( win_side, wlist, user_name );
-			break;
-
-		case BeltUpdateType.None:
-		default:
-			break;
-		}
+		ApplyBeltUpdate( update_type, win_side, wlist, user_name );
 
 		return update_type;
 	}
@@ -1169,27 +1150,13 @@
 
 		update_type = IsUpdateChampion_LeagueTournament( res_type, mlist.ToArray() );
 
-		// Must run before the switch below, because UpdateChampion replaces the holders it
+		// Must run before the belt is updated below, because UpdateChampion replaces the holders it
 		// inspects.
 		bool is_last_champ_is_pad = IsLastChampionPadControl_LeagueTournament( wlist );
 
-		switch ( update_type )
-		{
-		case BeltUpdateType.Defended:
-			ChampionDefended();
-			break;
-
-		case BeltUpdateType.NewChampion:
-		case BeltUpdateType.ChampionChanged:
-			// Passing Blue makes UpdateChampion read entries 0-3 of the winning team, so each team
-			// needs at least four entries.
-			UpdateChampion( CornerSide.Blue, wlist[champ_entry_idx], user_name );
-			break;
-
-		case BeltUpdateType.None:
-		default:
-			break;
-		}
+		// Passing Blue makes UpdateChampion read entries 0-3 of the winning team, so each team
+		// needs at least four entries.
+		ApplyBeltUpdate( update_type, CornerSide.Blue, wlist[champ_entry_idx], user_name );
 
 		return GetResultPrdKind_LeagueTournament( wlist, champ_entry_idx, update_type, is_last_champ_is_pad );
 	}
